Creating a Roxtec penetration treats names that differ only by surrounding whitespace as different names. Typing " R-100" while "R-100" already exists adds a second record instead of reporting that it already exists. The stray spaces are also saved as part of the name, and they push such rows to the top of the sorted list. A name made only of blanks is accepted as well.

Names should be compared and stored without surrounding whitespace. Blank names should be refused as a failed create. Existing rows that already carry stray spaces should still be recognised as duplicates and sorted by their visible text.

Create guards uniqueness with a single lookup. It looks for a visible row (ShowTo 1 or the company code) whose Name equals roxtec.Name, and returns AlreadyExist if it finds one. Otherwise it inserts a new RoxtecPenetration with Name = roxtec.Name exactly as the caller passed it. Nothing between the form and the table normalises the text. The management form builds the csRoxtec straight from user input, so whatever the user typed, spaces included, reaches both the comparison and the stored column.

That makes the duplicate rule weaker than it reads. Suppose a visible row named "R-100" exists and the user enters " R-100". Today the lookup compares "R-100" with " R-100", finds no match, and the insert stores " R-100". The list then shows two entries that look the same. The database probably ignores trailing spaces in an equality comparison already, but leading spaces are certainly significant. Tabs or other whitespace at either end are not covered by that padding rule either.

The second symptom is in GetFormObjs, which orders by r.Name. A row stored as " R-100" sorts before every name that starts with a letter or digit, so the bad entry lands at the top of the list, away from its twin. A name of only spaces is the extreme case. It passes the duplicate check unless an identical blank row already exists, and it gets stored as an entry with no visible name.

I want one definition of the name's identity: the text with surrounding whitespace removed. A small private NormalizeName helper returns the trimmed name and turns null into an empty string. Create computes the normalised name once, at the top. If it is empty, Create returns DatabaseRecordCreateResult.Failed before opening a context. Failed is already a value callers handle, and an empty name cannot identify a penetration. This is a deliberate behaviour change: a blank or null name no longer produces a row.

For the lookup I trim both sides. The parameter is already trimmed, and the stored column is compared as r.Name.Trim(), which the entity framework translates into trimming functions in SQL. This matters because rows saved before this change may still carry stray spaces. Comparing only the trimmed input against the raw column would still miss " R-100" when the user types "R-100". The visibility part of the predicate stays exactly as it is, so the check is still scoped to rows with ShowTo 1 or the company code. The lookup also stays outside the try block. The existing comment says its exceptions reach the caller, and I leave that contract alone while updating the comment to describe the trimmed comparison.

The insert stores Name = name, the trimmed value, so new rows are clean from now on. Size, ModuleSpace, MaterialID, Data, AddedBy and ShowTo are untouched.

In GetFormObjs I change the ordering key to r.Name.Trim(). Old rows with a leading space then sort among their neighbours instead of ahead of everything. I deliberately keep the projection as Name = r.Name. Both forms read these objects, and rewriting displayed text is a separate decision from fixing the sort and the duplicate rule. The visibility Where and the caller's expression are applied as before, so filtering does not change. A null Name in the table trims to null in SQL and still sorts where nulls sorted before.

The alternative the code itself suggests is to trim in the forms before calling Create. That would leave every other caller exposed, and it would do nothing for the comparison against rows already stored with spaces. The repository owns the uniqueness rule, so it is the place to define what "same name" means. I also considered migrating existing rows to trimmed names. That changes stored data other tools may read, so I stay with comparing and ordering on the trimmed value and leave old rows as they are.

Worked examples. With a visible "R-100" row, Create(" R-100") today inserts " R-100" and returns Successful. Afterwards the name trims to "R-100", the lookup matches, and it returns AlreadyExist. With a legacy visible row " R-100" and input "R-100", today nothing matches and a second row is inserted. Afterwards r.Name.Trim() yields "R-100" and the result is AlreadyExist. With input "   ", today a blank row is stored. Afterwards the result is Failed and the database is never opened. With a new name " R-200 ", the row is stored as "R-200".

Tests should pin down several cases. A leading-space duplicate against a clean row returns AlreadyExist, and so does the reverse against a legacy padded row. A whitespace-only or null name returns Failed and creates no row. A successful create stores the trimmed name. GetFormObjs places a legacy " B" row between "A" and "C". A duplicate that exists only under a different company's ShowTo must still not block creation, which confirms visibility scoping is unchanged. Finally, the header and the in-method comments need updating so they state that names are compared and stored trimmed and that blank names are refused.

@@ -1,6 +1,7 @@
 /*
  * Manages RoxtecPenetration records. It creates one under a name that must be unique among visible
- * records, deletes rows by ID, lists rows as csRoxtec form objects, and fetches a single entity.
+ * records, ignoring surrounding whitespace, deletes rows by ID, lists rows as csRoxtec form objects,
+ * and fetches a single entity. Names are stored trimmed, and a blank name is refused.
  * Listing combines a fixed visibility rule (ShowTo 1 or the company code) with an optional caller
  * filter. New records get the company code in both AddedBy and ShowTo.
  */
@@ -18,12 +19,19 @@
         ////////////////////////////////
         internal static csEnum.DatabaseRecordCreateResult Create(csRoxtec roxtec)
         {
+            // Surrounding whitespace is not part of the name. A name that is empty once trimmed
+            // cannot identify a penetration, so it is refused before the database is opened.
+            string name = NormalizeName(roxtec.Name);
+            if (name.Length == 0)
+                return csEnum.DatabaseRecordCreateResult.Failed;
+
             using (pipingEntities db = new pipingEntities())
             {
-                // The duplicate check compares Name only among visible records. It runs outside
-                // the try block, so an exception from this query reaches the caller instead of
-                // becoming Failed.
-                RoxtecPenetration existingRecord = db.RoxtecPenetration.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) & r.Name == roxtec.Name).FirstOrDefault();
+                // The duplicate check compares the trimmed Name only among visible records, and
+                // trims the stored names too, so rows saved with stray spaces still count. It runs
+                // outside the try block, so an exception from this query reaches the caller instead
+                // of becoming Failed.
+                RoxtecPenetration existingRecord = db.RoxtecPenetration.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) & r.Name.Trim() == name).FirstOrDefault();
                 if (existingRecord != null)
                     return csEnum.DatabaseRecordCreateResult.AlreadyExist;
 
@@ -31,7 +39,7 @@
                 {
                     db.RoxtecPenetration.Add(new RoxtecPenetration()
                     {
-                        Name = roxtec.Name,
+                        Name = name,
                         Size = roxtec.Size,
                         ModuleSpace = roxtec.ModuleSpace,
                         MaterialID = roxtec.MaterialID,
@@ -74,11 +82,13 @@
                     expression = r => true;
 
                 // The caller's expression is applied after the visibility Where, so it can only
-                // narrow the result. Rows are ordered by Name and projected inside the database
-                // query, with Material read from the HousingMaterial relation.
+                // narrow the result. Rows are ordered by Name with surrounding whitespace ignored,
+                // so older rows saved with a leading space sort among their neighbours instead of
+                // first. They are projected inside the database query, with Material read from the
+                // HousingMaterial relation and Name returned as stored.
                 List<csRoxtec> objs = db.RoxtecPenetration.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo))
                 .Where(expression)
-                .OrderBy(r => r.Name)
+                .OrderBy(r => r.Name.Trim())
                 .Select(r => new csRoxtec()
                 {
                     Name = r.Name,
@@ -104,5 +114,13 @@
             }
         }
 
+        ////////////////////////////////
+        // Names are compared and stored without surrounding whitespace, so " R-100" and "R-100"
+        // count as the same penetration. A null name is treated as empty.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
     }
 }
